The debtor aging report window does more work than it needs to in places that run often. Every time the window is activated it refreshes all the lookups of the current mode, even when the options panel holding them is hidden. A burst of module changes re-applies the whole multi-currency layout once per notification, laying the panel out control by control. Changing the aging months updates the master grid in several separate steps. The window should do this work only when it is needed and only once, while users still see current lookups, layouts and columns.

The most frequently run code here is FormDebtorAging_Activated. It fires each time the window regains focus, including after a message box or a dialog of its own closes. In advanced mode it calls RefreshLookupEditBuilder on the debtor, debtor type, sales agent and area selectors, and with multi-currency enabled also on the currency selector, followed by ucLocalCurrency1.RefreshUC. In basic mode it refreshes ucDebtorSelector2. The surrounding catch is for DataAccessException, so these refreshes probably go to the database, and they run on the UI thread.

None of that depends on whether anybody can see the selectors. The window has two criteria panels, pnAdvancedCriteria and pnBasicCriteria, and either can be hidden while a user works in the result grid. That is when activations are frequent and the lookups least useful: a dropdown in a hidden panel cannot be opened, so a fresh list behind it only matters once the panel comes back.

So I want to postpone the refresh and not drop it. Each activation marks the lookups of the active mode as stale, and a refresh method per panel does the work only when its lookups are stale and the panel is visible. With a visible panel the refresh still happens immediately on activation, as today. With a hidden one the mark stays set, and the panel's VisibleChanged event triggers the refresh when it reappears.

I prefer VisibleChanged to calling the refresh from the options toggle, because the toggle need not be the only way a panel becomes visible; switching between basic and advanced mode probably does it too. The event also fires when a parent's visibility changes, so it covers an activation that arrives before the panel is effectively visible. Checking each panel separately, without consulting myCriteria.AdvancedOptions in the handler, means it does not matter whether a mode switch changes the flag or the panels first.

A time limit between refreshes would be the obvious alternative, but it would let a visible dropdown show old entries after the user has added a debtor elsewhere and come back. Tying the work to visibility avoids that trade-off. The one assumption is that RefreshLookupEditBuilder only rebuilds the dropdown contents and does not alter the filter an inquiry uses; its name suggests so, but it still has to be checked.

I treat ucLocalCurrency1.RefreshUC differently. It is not a lookup builder call, and it may bring in a value that an inquiry reads even while the options are hidden. I therefore keep it on every advanced-mode activation when multi-currency is enabled, after the selector refreshes. That gives up a little of the saving for certainty that the report works from the same local currency state as now.

Take advanced mode with multi-currency enabled, the advanced panel hidden, and ten activations before the user shows the options again. The present lines make fifty RefreshLookupEditBuilder calls and ten RefreshUC calls, and showing the panel triggers nothing from this handler. The new lines make no builder calls during the ten activations, still make ten RefreshUC calls, and then make five builder calls when the panel appears. If the panel is visible throughout, both versions make fifty and ten.

Failures need some care. On activation a DataAccessException is shown through AppMessage, and the handler for the panels has to do the same, otherwise showing the options could throw into the event loop. I clear the stale mark only after all refreshes of that panel have succeeded, so a failed attempt is retried the next time the panel is shown or the window is activated.

The second cost is in the module listener. InvokeModuleFeature queues SetModuleFeature through BeginInvoke for every notification. Since the work reads the current MultiCurrency.Enable value when it runs, several queued calls mostly repeat the same answer. If three notifications arrive before the UI thread gets to them, the present lines queue three full runs; the new lines queue one, and it sees the latest state.

The marker for a queued run has to be safe across threads, because marshalling through BeginInvoke suggests that notifications can arrive off the UI thread, so I use Interlocked.Exchange on an int. The queued callback resets the marker before it reads the module state. A change arriving while it runs therefore queues another pass and is not lost. If BeginInvoke itself throws, the marker is reset and the exception still reaches the notifier as it does now. If the form is destroyed with a run still queued, later notifications simply return, which is harmless because that window is gone.

I considered skipping the run entirely when MultiCurrency.Enable has not changed since last time. I decide against it: the method also resets display choices when the module is off, and something else may have changed those in between. Collapsing queued duplicates keeps that reset; remembering the last state would not.

A single run is also more expensive than it has to be. It shows or hides controls and moves between a shorter and a taller layout, and each such step can make a container lay out its children again. I move the existing body under ApplyModuleFeature and let SetModuleFeature suspend layout on pnAdvancedCriteria, gbFilter and gbOther around it, resuming in a finally block with layout performed. SuspendLayout acts only on the control it is called on, so the group boxes need their own calls. Keeping the name SetModuleFeature for the outer method means the direct call in FormDebtorAging_Load benefits as well.

The third place is cbedtAgingMonths_SelectedIndexChanged, which calls SetAgingMonthsCaption, SetAgingMonthsColumn and SetDetailAgingMonthColumn in sequence. Each probably changes several columns, and without a lock spanning all three the master view can update repeatedly for one selection. BeginUpdate and EndUpdate on gvMaster combine those updates, and the calls nest if an inner method already uses them. I leave gvDetail unlocked because it is the template for the expanded detail views, and I do not want to disturb how they pick up its changes. isModified is still set only after all three steps succeed.

Tests should pin down the timing more than the appearance. An activation with the panel hidden should call no lookup builder, showing it should refresh each selector once, and showing it again without another activation should refresh nothing. An activation with the panel visible should refresh at once. Several module notifications before the message loop runs should give one layout pass that reflects the last state, and a later notification should give another. The final control positions in both module states should match today's.

@@ -7,7 +7,7 @@
  * multi-currency module and subscribes to module changes, which are marshalled back through
  * BeginInvoke, and then runs the script hook OnFormInitialize. The shared myCriteria must be
  * loaded before any method that reads it, and its AdvancedOptions flag decides which control set
- * is filled and refreshed.
+ * is filled and refreshed. Lookups in a hidden criteria panel are refreshed once it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,15 @@
 {
     public partial class FormDebtorAging : DevExpress.XtraEditors.XtraForm
     {
+        // Set on activation and cleared once the lookups of that panel have been refreshed, which
+        // happens only while the panel is visible.
+        private bool myAdvancedLookupsStale;
+        private bool myBasicLookupsStale;
+
+        // 1 while a SetModuleFeature run is waiting in the message queue, otherwise 0. It is
+        // accessed through Interlocked, because module changes may come from another thread.
+        private int myModuleFeatureQueued;
+
         public FormDebtorAging(DBSetting dbSetting)
         {
             InitializeComponent();
@@ -144,6 +153,10 @@
             RefreshDesignReport();
             myUserAuthentication.AccessRight.AddListener(this.RefreshDesignReport, this);
 
+            // A panel that was hidden during an activation catches up on its lookups when shown.
+            pnAdvancedCriteria.VisibleChanged += new EventHandler(CriteriaPanel_VisibleChanged);
+            pnBasicCriteria.VisibleChanged += new EventHandler(CriteriaPanel_VisibleChanged);
+
             HelpProvider.SetHelpTopic(panelHeader1, "Debtor_Aging_Report.htm");
             // Records the window opening in the activity log, with a localized message that
             // includes the current login user ID.
@@ -333,12 +346,27 @@
 
         /// <summary>
         /// This is the module listener callback registered in FormDebtorAging_Load, and it ignores
-        /// its controller argument. BeginInvoke queues SetModuleFeature on the form's UI thread
-        /// without waiting, and it needs the window handle that exists once Load has run.
+        /// its controller argument. BeginInvoke queues one SetModuleFeature run on the form's UI
+        /// thread without waiting, and it needs the window handle that exists once Load has run.
+        /// Changes that arrive while a run is still queued are covered by that run.
         /// </summary>
         void InvokeModuleFeature(ModuleController controller)
         {
-            this.BeginInvoke(new MethodInvoker(SetModuleFeature));
+            if (System.Threading.Interlocked.Exchange(ref myModuleFeatureQueued, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(RunQueuedModuleFeature));
+            }
+            catch
+            {
+                // Nothing was queued, so the next change must be able to try again.
+                System.Threading.Interlocked.Exchange(ref myModuleFeatureQueued, 0);
+                throw;
+            }
         }
 
         /// <summary>
@@ -346,7 +374,7 @@
         /// display choices, and switches to a shorter layout. When it is on, it only shows the
         /// controls again and restores the taller layout; the checkbox states are left as they are.
         /// </summary>
-        void SetModuleFeature() 
+        private void ApplyModuleFeature()
         {
             if (ModuleControl.GetOrCreate(myDBSetting).ModuleController.MultiCurrency.Enable == false)
             {
@@ -388,6 +416,37 @@
                 gbGripOption.Size = new Size(CalcNewX(496), CalcNewY(44));
                 pnAdvancedCriteria.Size = new Size(CalcNewX(792), CalcNewY(298));
             }
+        }
+
+        /// <summary>
+        /// Applies the module state with layout suspended on the criteria containers, so each of
+        /// them is laid out once at the end instead of after every single control change.
+        /// </summary>
+        void SetModuleFeature()
+        {
+            pnAdvancedCriteria.SuspendLayout();
+            gbFilter.SuspendLayout();
+            gbOther.SuspendLayout();
+            try
+            {
+                ApplyModuleFeature();
+            }
+            finally
+            {
+                gbOther.ResumeLayout(true);
+                gbFilter.ResumeLayout(true);
+                pnAdvancedCriteria.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for InvokeModuleFeature. The marker is reset before the module
+        /// state is read, so a change arriving during the run queues another one.
+        /// </summary>
+        private void RunQueuedModuleFeature()
+        {
+            System.Threading.Interlocked.Exchange(ref myModuleFeatureQueued, 0);
+            SetModuleFeature();
         }
 
         /// <summary>
@@ -643,9 +702,56 @@
         }
 
         /// <summary>
-        /// Runs on every activation of the form and refreshes the lookups of the active mode only.
-        /// The currency lookups are refreshed only while multi-currency is enabled, which is when
-        /// SetModuleFeature shows their selector.
+        /// Refreshes the advanced lookups if they are stale and their panel is visible. The
+        /// currency lookup is refreshed only while multi-currency is enabled, which is when
+        /// SetModuleFeature shows its selector.
+        /// </summary>
+        private void RefreshAdvancedLookups()
+        {
+            if (!myAdvancedLookupsStale || !pnAdvancedCriteria.Visible)
+            {
+                return;
+            }
+
+            ucDebtorSelector1.RefreshLookupEditBuilder();
+            ucDebtorTypeSelector1.RefreshLookupEditBuilder();
+            ucSalesAgentSelector1.RefreshLookupEditBuilder();
+            ucAreaSelector1.RefreshLookupEditBuilder();
+            if (ModuleControl.GetOrCreate(myDBSetting).ModuleController.MultiCurrency.Enable)
+            {
+                ucCurrencySelector1.RefreshLookupEditBuilder();
+            }
+            // Cleared last, so a failed refresh is tried again.
+            myAdvancedLookupsStale = false;
+        }
+
+        private void RefreshBasicLookups()
+        {
+            if (!myBasicLookupsStale || !pnBasicCriteria.Visible)
+            {
+                return;
+            }
+
+            ucDebtorSelector2.RefreshLookupEditBuilder();
+            myBasicLookupsStale = false;
+        }
+
+        private void CriteriaPanel_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshAdvancedLookups();
+                RefreshBasicLookups();
+            }
+            catch (DataAccessException ex)
+            {
+                AppMessage.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every activation of the form and marks the lookups of the active mode as stale.
+        /// They are refreshed at once when their panel is visible, otherwise when it is shown.
         /// </summary>
         private void FormDebtorAging_Activated(object sender, EventArgs e)
         {
@@ -653,19 +759,18 @@
             {
                 if (myCriteria.AdvancedOptions)
                 {
-                    ucDebtorSelector1.RefreshLookupEditBuilder();
-                    ucDebtorTypeSelector1.RefreshLookupEditBuilder();
-                    ucSalesAgentSelector1.RefreshLookupEditBuilder();
-                    ucAreaSelector1.RefreshLookupEditBuilder();
+                    myAdvancedLookupsStale = true;
+                    RefreshAdvancedLookups();
+                    // Not postponed, because an inquiry may use it while the options are hidden.
                     if (ModuleControl.GetOrCreate(myDBSetting).ModuleController.MultiCurrency.Enable)
                     {
-                        ucCurrencySelector1.RefreshLookupEditBuilder();
                         ucLocalCurrency1.RefreshUC();
                     }
                 }
                 else
                 {
-                    ucDebtorSelector2.RefreshLookupEditBuilder();
+                    myBasicLookupsStale = true;
+                    RefreshBasicLookups();
                 }
             }
             catch (DataAccessException ex)
@@ -680,9 +785,18 @@
         /// </summary>
         private void cbedtAgingMonths_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetAgingMonthsCaption();
-            SetAgingMonthsColumn();
-            SetDetailAgingMonthColumn();
+            // One lock around all three steps, so the master view updates once per selection.
+            gvMaster.BeginUpdate();
+            try
+            {
+                SetAgingMonthsCaption();
+                SetAgingMonthsColumn();
+                SetDetailAgingMonthColumn();
+            }
+            finally
+            {
+                gvMaster.EndUpdate();
+            }
             isModified = true;
         }
 
